A hint that appears while the player is still pressing closes again almost at once, because any held left mouse button counts as a request to dismiss it. That rules out press-and-hold hints, and a slow tap can lose the text before it is read. Let a hint prefab opt in to staying open for as long as the press that opened it is held. After release it should remain for a time set on the prefab, with zero meaning it closes on release. A later press still dismisses it. Prefabs that do not opt in must behave as today.

The weakness sits in Update. Once _isWait is true, the only question asked is whether Input.GetMouseButton(0) is true, and that call reports a state, not a new press. A finger that went down to open the hint and has not come up yet looks the same as a finger that goes down later to dismiss it. Both stop the coroutines and start Close.

Take a press that goes down in frame 100, opens the hint in that frame and lifts in frame 130. Begin raises the animator flag, sets _isWait and starts the five second timer. On the next Update the button is still down, so the timer is cancelled and Close starts. The player has held for about thirty frames and the hint was on its way out for nearly all of them. If the same hint is opened after the button is already up, it gets its full five seconds, so the outcome depends on how the opening gesture is timed.

The simplest alternative is to swap GetMouseButton for GetMouseButtonDown, so that only a fresh press closes. I decide against that for two reasons. It changes every existing prefab without anyone asking for it, and it still leaves the timer running under the player's finger, so a long hold loses the hint after five seconds anyway. Press-and-hold needs the timer to begin at release, which means the view has to know that the opening press is still going on.

So I want one piece of state, _isOpeningPressHeld, decided in Show just before Begin starts. It is true only if the prefab turns on _keepWhileHeld and the button is down at that moment. Deciding it in Show is right because that is when the hint is requested; sampling later could mistake a second press for the first one. Show keeps its parameters, so HintStatusManager, which passes point, uid, direction, Close and type, goes on calling it the same way.

The setting belongs on the prefab, not in the argument list. How a hint reacts to being held is a matter of presentation, and the component already takes its hint children through a serialized field. _keepWhileHeld defaults to false, and a prefab saved before the field exists picks up that default. The stay after release is a second field, _releaseDelay, which starts at the same five seconds as the normal timer. With that value a quick tap on an opted-in prefab still leaves the text up long enough to read, and a designer who wants a strict peek gesture sets it to zero.

With the option on, frame 100 plays out differently. Show finds the button down and remembers it. Begin still raises the flag and sets _isWait, but starts no timer. Each Update up to frame 129 sees the opening press still held and returns. In frame 130 the button is up, so the state is cleared and Wait starts with _releaseDelay, five seconds by default. At zero, Close starts in frame 130 itself. From then on a new press reaches the ordinary branch and closes the hint early, as any press does now.

With the option off, _isOpeningPressHeld is always false. Begin starts Wait with VisibleTime, which is 5, and Update goes straight to the press check, so the example closes on the first Update after Begin, exactly as it does at present. If the option is on but the button is already up when Show runs, the state is false too, and the hint follows that same ordinary path with the five second timer.

Wait has to take its length as a parameter, since there are now two possible durations. I prefer that to a second coroutine, because both timers end in the same way, by starting Close. The literal 5 becomes a constant so that the normal timer and the default for the release delay cannot drift apart unnoticed. A zero or negative delay skips Wait altogether and closes directly, which makes the meaning of zero exact instead of leaving it to how a zero-length wait is scheduled.

Replacing a hint that is already waiting needs some care. Nothing in the lines that start a new hint clears _isWait, so it can still be true from the earlier one when the new Begin has yet to do its work. Should the release land in that gap, Update would start a timer, clear the held state, and Begin would then start a second timer, with two closes to follow. For a held opening I therefore clear _isWait in Show. Update stays idle until Begin sets it again, and if the button has come up by then, the next Update notices it, because it looks at the state of the button and not at a one-frame release event.

I limit that reset to held openings on purpose. Clearing _isWait for every Show would probably be reasonable too, but it would alter what happens to replaced hints on prefabs that have not opted in, and they are supposed to keep their present behaviour.

One limit is that the view cannot tell why the button is down. If some code shows a hint by itself while the player happens to be holding the button for another purpose, an opted-in prefab treats that hold as the opening press and keeps the hint up until release. That seems acceptable for an explicit option, and far better than closing a hint nobody has seen. There is also no upper limit on the hold, which is the point of the gesture.

A play mode test should pin down four cases: option off with the button held, which closes straight away; option on with a hold longer than five seconds, which stays open; release with a positive delay, which calls the close action once after the delay and the closing animation; and release with zero, which begins closing in that Update. A fifth case should replace a waiting hint during a held press and check that the close action runs only once. Input is read statically here, so such a test probably needs simulated input or a manual check on a device.

@@ -4,6 +4,9 @@
  * value, fills it from localization, moves the view to the point and starts Begin. Begin resizes
  * the box after layout and raises the animator flag. Wait then starts Close, which lowers the flag
  * and calls the close action given to Show.
+ *
+ * With _keepWhileHeld on, a hint shown during a press stays open until that press is released. The
+ * timer then starts at the release and lasts _releaseDelay seconds.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,18 @@
 {
     public class HintStatusView : SlidingWindowPrefab
     {
+        // How long a hint stays open when no opening press is being held.
+        private const float VisibleTime = 5f;
+
         [SerializeField] private HintStatusObject[] _hints;
+
+        // Keeps the hint open while the press that opened it is still held. When off, that press
+        // closes the hint like any other.
+        [SerializeField] private bool _keepWhileHeld = false;
+
+        // Seconds the hint stays open after the opening press is released; zero closes it on
+        // release. Only used with _keepWhileHeld.
+        [SerializeField] private float _releaseDelay = VisibleTime;
 
         [Inject] private Acme.Localization.Controllers.LocalizationManager _localization;
         
@@ -78,6 +92,13 @@
             _hints[_direction].SetTexts(header, text);
             transform.position = point;
 
+            _isOpeningPressHeld = _keepWhileHeld && Input.GetMouseButton(0);
+
+            // A replaced hint can leave _isWait set. Update must not handle the release of the new
+            // press before Begin has shown the new hint, or two timers would run.
+            if (_isOpeningPressHeld)
+                _isWait = false;
+
             StartCoroutine(Begin());
         }
 
@@ -98,7 +119,9 @@
             GetAnimator();
             _animator.SetBool("visible", true);
             _isWait = true;
-            StartCoroutine(Wait());
+            // While the opening press is held there is no timer; Update starts it on release.
+            if (!_isOpeningPressHeld)
+                StartCoroutine(Wait(VisibleTime));
             yield return null;
         }
 
@@ -107,9 +130,9 @@
             _hints[_direction].Resize();
         }
 
-        private IEnumerator Wait()
-        {
-            yield return new WaitForSeconds(5);
+        private IEnumerator Wait(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
             StartCoroutine(Close());
         }
 
@@ -134,16 +157,45 @@
         }
 
         private bool _isWait = false;
+
+        // True from Show until the press that opened the hint is released. Never set when
+        // _keepWhileHeld is off.
+        private bool _isOpeningPressHeld = false;
+
         private void Update()
         {
             if (!_isWait) return;
+
+            var isPressed = Input.GetMouseButton(0);
+
+            // The opening press is not a request to close, so only its release matters.
+            if (_isOpeningPressHeld)
+            {
+                if (!isPressed)
+                    ReleaseOpeningPress();
+                return;
+            }
+
             // This only applies while the hint is waiting: a held left mouse button cancels the
             // timer and starts closing early.
-            if (Input.GetMouseButton(0))
-            {
-                StopAllCoroutines();
-                StartCoroutine(Close());
-            }
+            if (isPressed)
+                CloseEarly();
+        }
+
+        private void ReleaseOpeningPress()
+        {
+            _isOpeningPressHeld = false;
+
+            if (_releaseDelay > 0f)
+                StartCoroutine(Wait(_releaseDelay));
+            else
+                CloseEarly();
+        }
+
+        private void CloseEarly()
+        {
+            StopAllCoroutines();
+            StartCoroutine(Close());
         }
 
         public enum HintType
